When writing the local save file fails, the error is only logged and the game carries on as if the save worked. Nothing writes the data again until another request happens to arrive, so a short disk problem can cost the player their latest progress. A failed save should be tried again by itself after a short wait, with longer waits while it keeps failing, and once more when the game loses focus or quits. Game code should also be able to ask whether the last save failed. Successful saves should behave as they do now.

The weak point is the end of a request batch. Update runs the queued handlers, clears the list, calls localData.Save() and then mWebServer.Save(). LocalServerData.Save catches every exception, logs it and returns nothing, and its own comment admits that callers cannot tell whether the save happened. So the server has no way of knowing that the progress it just accepted is not on disk.

That matters because saving is tied to requests. The comment in Update says work happens only on frames with queued requests, and the condition checks Count > 0. After a failed save the list is already cleared, so the next frame finds nothing to do. The data stays in memory only, for as long as the player issues no further request, which on a result screen or a menu can easily be until the game closes.

The failure is worse than a missed update. Save opens the file with File.CreateText, which truncates whatever was there before the first byte is written. If the writing then throws, for example on a full disk, the main file is left short or empty. The backup is untouched by Save, so it probably rescues the next launch, but only with older content. Writing again while the good data is still in memory is the cheapest way to repair that.

Take a batch whose save throws when Time.realtimeSinceStartup is 100. Under the present lines the error is logged, mWebServer.Save() runs, and frame after frame passes with an empty queue and no write. Under the new lines the failure is remembered, a retry is due at 101, and the first frame at or after that moment without queued requests writes again. If it works, the file holds everything registered and the server goes back to rest.

If the trouble lasts, the wait doubles after each failed retry: 1 second, then 2, 4, 8, 16, and then 30, because 32 is above the limit. Each attempt serialises all registered data on the main thread and logs an error on failure, so retrying every frame would hurt the frame rate and flood the log. A fixed short interval would be milder but still wasteful when the cause is permanent, such as an object the serialiser cannot write.

The first step is to let Save report its outcome. It returns true after the using block and false from the catch. The position of the success return is deliberate: text writers buffer, so a disk error may only surface when the writer is disposed at the end of that block. Returning true after it means such a late error still counts as a failure. Errors keep being logged and are still not rethrown, so the request loop is as safe as before.

I prefer a return value to letting the exception escape. An exception from the save would skip mWebServer.Save() and the UpdateByMainThread call that follows in the same frame, which is a new kind of damage. Turning void into bool keeps every plain call statement valid, and both calls I am concerned with here are of that form.

Another idea the code offers is to queue a Nop request through the existing request path after a failure, since any batch ends in a save. I decide against it. It would run on the next frame with no delay, and it would drag mWebServer.Save() along on every attempt. It would also hide a storage concern inside the message queue. A small amount of state in LocalServer, read in Update, is clearer.

Batches and retries need to share that state without disturbing each other. A private method does the save and records the result, and it schedules the first retry only when the previous save had succeeded. Only a failed retry lengthens the wait. Otherwise a run of busy frames, each with its own failing batch, would push the delay to its limit within a fraction of a second. Any successful save, from a batch or a retry, clears the failure, since Save writes the whole dictionary each time.

loadDoc has the same hole, because it saves straight after the modules prepare their data and ignores the result. If that write fails and no request follows, the updated data never reaches the disk. Sending it through the same method closes the gap at start-up too. The order there stays as it is: the save comes first and then mWebServer.OnGameDataInitOver().

Waiting up to 30 seconds is no help if the game is about to disappear. OnApplicationFocus exists with an empty body, so it is the natural place to make an immediate attempt when hasFocus is false, and OnApplicationQuit gets the same treatment. Both do nothing unless the last save failed, so ordinary task switching and quitting cause no additional writes. A failed attempt there lengthens the wait like any other retry, which I accept.

For the clock I use Time.realtimeSinceStartup. Games often set the time scale to zero for a pause menu, and scaled time would then freeze the retry exactly when the player is idle and no request is likely to come. The check sits in an else branch of the batch condition, so a frame that processes requests makes its normal save and never a second one.

I also expose the failed state as a read-only property on LocalServer, next to isFirstStartup. A screen can then warn the player that storage is failing instead of leaving that to the log. It describes only the local save file, not the web server state, whose saving I leave alone; whether that has a similar weakness still has to be checked separately. Other code reaches the server through Request and TriggerDataChange, and neither changes.

A test should make the save file unwritable, for instance by holding it open without sharing, and send one request. It should pin that the property turns true, that no retry happens before a second has passed, and that releasing the file leads to a complete save with no further request and the property back to false. It should also check that several failing batches in a row keep the first wait, that losing focus retries at once, and that a healthy session writes only once per batch.

@@ -4,7 +4,8 @@
  * queues each module's OnInitModule and then loadDoc, which loads the save file, lets each module
  * adjust its data, and saves. Request enqueues a message only when a handler exists, and Update
  * handles one batch per frame, calling the handler and then the message's callback, and saves
- * afterwards. LocalServerData keeps every registered object in one JSON file plus a backup, and
+ * afterwards; a local save that fails is tried again later without needing a new request.
+ * LocalServerData keeps every registered object in one JSON file plus a backup, and
  * LSAccountModule tracks login time and fills the login reply.
  */
 using System;
@@ -52,6 +53,29 @@
         private List<LSModuleBase> listModules = new List<LSModuleBase>(64);
         private WebServer mWebServer;
 
+        /// <summary>
+        /// Seconds to wait before a failed save is tried again. The wait starts at the first value
+        /// and doubles with every failed retry, up to the second value.
+        /// </summary>
+        private const float FirstSaveRetryDelay = 1f;
+        private const float MaxSaveRetryDelay = 30f;
+        private bool _isLastSaveFailed = false;
+        private float saveRetryDelay = FirstSaveRetryDelay;
+        /// <summary>
+        /// Compared with Time.realtimeSinceStartup, so retries go on while the time scale is 0.
+        /// Only meaningful while the last save has failed.
+        /// </summary>
+        private float nextSaveRetryTime = 0f;
+
+        /// <summary>
+        /// True while the most recent attempt to write the local save file has failed, which means
+        /// the data in memory is newer than the file. It does not cover the web server state.
+        /// </summary>
+        public bool isLastSaveFailed
+        {
+            get { return _isLastSaveFailed; }
+        }
+
         public static LocalServer Inst = null; 
      
         /// <summary>
@@ -80,8 +104,21 @@
             mWebServer.Clear();
         }
 
+        /// <summary>
+        /// The game may not get another frame after losing focus, so a failed save is retried at
+        /// once instead of waiting for its delay.
+        /// </summary>
         void OnApplicationFocus(bool hasFocus)
         {
+            if (!hasFocus)
+            {
+                retryFailedSave();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            retryFailedSave();
         }
 
         /// <summary>
@@ -138,8 +175,46 @@
             {
                 module.OnInitDocData();
             }
-            localData.Save();
+            saveLocalData();
             mWebServer.OnGameDataInitOver();
+        }
+
+        /// <summary>
+        /// Saves the local data and remembers whether it worked. Only the first failure after a
+        /// good save schedules a retry here, so several failing batches in a row do not keep
+        /// pushing the retry back.
+        /// </summary>
+        private void saveLocalData()
+        {
+            bool wasFailed = _isLastSaveFailed;
+            _isLastSaveFailed = !localData.Save();
+            if (_isLastSaveFailed && !wasFailed)
+            {
+                scheduleSaveRetry(FirstSaveRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Tries a failed save again right now and doubles the wait if it fails once more. Does
+        /// nothing when the last save succeeded.
+        /// </summary>
+        private void retryFailedSave()
+        {
+            if (!_isLastSaveFailed)
+            {
+                return;
+            }
+            saveLocalData();
+            if (_isLastSaveFailed)
+            {
+                scheduleSaveRetry(Mathf.Min(saveRetryDelay * 2f, MaxSaveRetryDelay));
+            }
+        }
+
+        private void scheduleSaveRetry(float delay)
+        {
+            saveRetryDelay = delay;
+            nextSaveRetryTime = Time.realtimeSinceStartup + delay;
         }
 
         public void AddDocData(string moduleKey, object data)
@@ -179,8 +254,8 @@
 
         void Update()
         {
-            // Work happens only on frames with queued requests; each such frame handles one batch
-            // and saves once after it.
+            // Each frame with queued requests handles one batch and saves once after it. Frames
+            // without requests save only when an earlier save failed and its retry is due.
             if (listRequestDatas[nWaitRequestDatas].Count > 0)
             {
                 List<RequestData> curRequestList = listRequestDatas[nWaitRequestDatas];
@@ -205,8 +280,12 @@
                 }
                 // Cleared after the loop so the list is empty when the index flips back to it.
                 curRequestList.Clear();
-                localData.Save();
+                saveLocalData();
                 mWebServer.Save();
+            }
+            else if (_isLastSaveFailed && Time.realtimeSinceStartup >= nextSaveRetryTime)
+            {
+                retryFailedSave();
             }
             // Runs every frame, whether or not any requests were processed.
             mWebServer.UpdateByMainThread();
@@ -312,10 +391,10 @@
 
         /// <summary>
         /// Overwrites only the main file with every registered object and leaves the backup
-        /// untouched. Write errors are logged and not rethrown, so callers cannot tell whether the
-        /// save happened.
-        /// </summary>
-        public void Save()
+        /// untouched. Write errors are logged and not rethrown; the return value tells whether the
+        /// save happened. After a failure the main file may be incomplete.
+        /// </summary>
+        public bool Save()
         {
             try
             {
@@ -326,10 +405,13 @@
                     data.WriteObjectDict(dictDatas, log);
                     UnityEditorDebugLog.PrintLog(log);
                 }
+                // Only reached once the writer is closed, so errors while flushing count as failures.
+                return true;
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError(e);
+                return false;
             }
         }
     }
